When the player chooses to sleep in a bed while another dialog is still on screen, even one about to close, the request is silently thrown away and has to be made again. A sleep request should survive a short overlap: if the other dialog is gone within about a second, the rest dialog should open by itself. The request should be dropped if the interaction is cancelled, a character starts dying or the bed gets used meanwhile. While a request is pending, the sleep option should show as disabled and further requests should be ignored. With no other dialog showing, sleeping should behave as now.

Today OnInteract decides the fate of a sleep request at one single moment. Once the game mode or EndingGameSleep lets the request through, it awaits one Task.Yield and reads GameUI.Instance.Dialog.ShowingDialogCount. If that is anything but 0 it returns, and the bed stays unmarked. Nothing tells the player that the press had no effect, and nothing tries again. The single yield already tolerates a dialog that goes away within a frame, but anything slower, such as one that is probably still counted while it animates out, loses the request.

I want to turn that one look into a short, bounded wait. I take one second as the limit: long enough for a closing dialog, short enough that the rest dialog does not pop up long after the player has forgotten the press. An unbounded wait would be wrong, because a player who reads some other window for a minute would then be surprised by a rest dialog. I measure the limit with DateTime.UtcNow rather than by counting frames, so it does not depend on the frame rate and keeps running even if an open dialog pauses game time.

Another route would be to disable the option whenever any dialog is showing, since ConvertToInteractOptionInstance already has a place for that. That only makes the lost press visible; the player still has to press again. It would also block sleeping in the case where EndingGameSleep takes over and the dialog count is never consulted here. Waiting keeps that branch as it is, because the wait begins only after the same condition has passed.

A wait brings a problem that the single yield hardly has: a second press while the first is pending. Two pending requests could both outlive the blocking dialog, and the later one could even open the rest dialog again after the first had been closed quickly. So the provider remembers that a request is pending, from before the first yield until the wait ends, and OnInteract returns at once while that holds. The check sits ahead of the EndingGameSleep call, so an ignored press does not trigger that either. The flag is cleared in a finally block, so an exception during the wait cannot leave sleeping disabled for good.

The player should see that state too, so the option becomes Disable while a request is pending, next to the existing dying check. I deliberately leave CheckInteract alone. If it rejected the bed during the wait, the interaction system might treat the target as lost and cancel the very request that is waiting; whether it does so I would have to check, and the disabled state avoids the question. If one provider serves several beds, the others are disabled for that second as well, which is acceptable.

Conditions can change during a second, so the request needs checking again after a real wait. The tokenSource parameter is the natural signal that the interaction is over, and I test it after every yield inside the loop, tolerating a null source. Once the count reaches 0, the request goes ahead only if neither character is dying and the bed is not already sleeping, the same facts that ConvertToInteractOptionInstance and CheckInteract use. The dying test now serves two places, so it moves into a small helper with the same two reads.

None of these extra checks applies when no dialog is showing after the first frame. In that case the wait returns true straight away and ignores the token, as the present lines do. I keep it so on purpose: a caller may cancel its source as a matter of routine once the interaction has started, and honouring that on the ordinary path could break sleeping that works today.

Take a count of 1 that falls to 0 after 300 milliseconds. The present lines read 1 on the next frame and return, so nothing opens. With the wait, the loop sees 0 at about 300 milliseconds and the rest dialog opens, provided the token is not cancelled and the later checks pass. If the count stays at 1 for five seconds, the present lines give up after one frame and the new ones after about one second; both leave the bed unmarked.

Tests should pin down those two cases, plus a count of 0, which must open after one frame even with a cancelled token. They should also cover cancellation, dying and a bed already in use during the wait, each ending without a dialog, and a second press while pending, which must neither call EndingGameSleep nor open a second dialog. Finally, the option should read Disable during the wait and return to its usual state after a dropped request. The header comment describes the single-frame behaviour, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Offers sleeping in a bed. The option is disabled while either character is dying. CheckInteract
  * requires an IBed that is not already sleeping. OnInteract, in NakuDemo mode or when
- * EndingGameSleep returns false, waits a frame and then opens the rest dialog for the bed if no
- * other dialog is showing. It then marks the bed as sleeping and predicts attribute changes for
+ * EndingGameSleep returns false, waits a frame, then up to a second longer for other dialogs to
+ * close, and opens the rest dialog for the bed. The option is also disabled during that wait.
+ * Once the dialog is open it marks the bed as sleeping and predicts attribute changes for
  * the computed sleep minutes.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class SleepInteract : InteractOptionProvider
     {
+        // How long a sleep request waits for other dialogs to close before it is dropped.
+        private static readonly TimeSpan DialogWaitLimit = TimeSpan.FromSeconds(1);
+        private bool isRequestPending;
+
         public override string Description => LanguageService.GetTranslation(InteractService.GetInteractDescriptionTerm("InteractData_Common_Sleep"));
         
         public override string GetButtonString(IInteractTarget interactTarget)
@@ -31,8 +36,7 @@
             // Only a Normal state is downgraded; any other state from the base conversion is kept.
             if (instance.State == InteractOptionState.Normal)
             {
-                if (GameWorldBase.Instance.anling.isDying ||
-                    GameWorldBase.Instance.cody.isDying)
+                if (isRequestPending || IsAnyCharacterDying())
                 {
                     instance.State = InteractOptionState.Disable;
                 }
@@ -41,14 +45,56 @@
             return instance;
         }
 
+        private static bool IsAnyCharacterDying()
+        {
+            return GameWorldBase.Instance.anling.isDying || GameWorldBase.Instance.cody.isDying;
+        }
+
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
             var bedBehaviour = interactTarget as BedBehaviour;
             return interactTarget is IBed && !bedBehaviour.isSleeping;
         }
 
+        // Waits one frame, then until no other dialog is showing. Returns false when the request
+        // has to be dropped.
+        private async Task<bool> WaitForOtherDialogs(BedBehaviour bedBehaviour, CancellationTokenSource tokenSource)
+        {
+            isRequestPending = true;
+            try
+            {
+                await Task.Yield();
+                if (GameUI.Instance.Dialog.ShowingDialogCount == 0)
+                {
+                    return true;
+                }
+
+                var deadline = DateTime.UtcNow + DialogWaitLimit;
+                while (GameUI.Instance.Dialog.ShowingDialogCount != 0)
+                {
+                    await Task.Yield();
+                    if (DateTime.UtcNow >= deadline || tokenSource?.IsCancellationRequested == true)
+                    {
+                        return false;
+                    }
+                }
+
+                // The wait may have outlasted the conditions under which sleeping was offered.
+                return !IsAnyCharacterDying() && !bedBehaviour.isSleeping;
+            }
+            finally
+            {
+                isRequestPending = false;
+            }
+        }
+
         public override async void OnInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
+            if (isRequestPending)
+            {
+                return;
+            }
+
             BedBehaviour bedBehaviour = interactTarget as BedBehaviour;
 
             if (interactTarget is IBed bed)
@@ -57,10 +103,8 @@
                 if (GameStateService.CurrentGameMode == GameModeType.NakuDemo
                     || !GameOverService.EndingGameSleep())
                 {
-                    await Task.Yield();
-                    // After one yield, any dialog already on screen blocks the rest dialog, and
-                    // the bed stays unmarked.
-                    if (GameUI.Instance.Dialog.ShowingDialogCount != 0)
+                    // When the request is dropped, no rest dialog opens and the bed stays unmarked.
+                    if (!await WaitForOtherDialogs(bedBehaviour, tokenSource))
                     {
                         return;
                     }
